The progress value on an asynchronous unzip, schedule, only covers the entry being read. With several files in an archive it climbs to 1 and drops back for each one, so nobody can show real progress with it. It also depends on each entry's stated length, so an archive with an entry that does not give its size ahead of its data cannot be unpacked at all. We want schedule to describe the whole archive, never go backwards, reach 1 only when everything has been read, and keep its last value on failure. Such archives should unpack normally.

The worker reads each file entry through a 1 MB buffer and, after every read, sets schedule to readLength divided by entryLength. Both variables are declared inside the entry loop, so readLength starts again at 0 for each file. The number is therefore a fraction of one entry, as its doc comment says, and nothing on the object tells a caller how many entries there are or which one is current. AssetUpdateManager keeps the AsyncUnZip it gets back in a field, probably so that it can follow the progress, and for that purpose a per-entry fraction is of little use.

The second problem is more serious and comes from the same two variables. entryLength is taken from zipstream.Length. A zip written as a stream may leave the size out of the header in front of the data and put it after the data instead. For such an entry SharpZipLib has no length to give, and as I know the library, the property throws rather than returning a placeholder. That happens inside the try, so the exception goes to the catch and mapData = map is never reached. An archive whose contents could be decompressed without trouble is lost because of a figure that only feeds a progress display.

Take an archive of 1,000,000 packed bytes with two equal files of 2 MB each. If each read fills the buffer, the present lines give 0.5 and 1 for the first file, then 0.5 and 1 again for the second. A caller polling schedule sees completion halfway through. Measured over the archive, the same four reads give roughly 0.25, 0.5, 0.75 and then a value just short of 1, followed by exactly 1 once the loop ends.

The measure I want is the position in the packed data. The whole archive is already in memory as unData, so its length is known before the first entry, and the memory stream under the zip stream only moves forward. Position over length is a fraction of the whole job, cannot fall between entries, and needs nothing from the entry headers. Once it is used, entryLength and readLength have no purpose, and the call that throws goes away with them.

The alternative is to add up unpacked sizes first and divide by that total. The sizes would have to come from the archive's directory at the end, which means opening the data a second time with another reader and deciding what to do when that reader rejects something the streaming one accepts. It would be smoother for files that compress very unevenly, but it adds a new way to fail to a value that should never cause a failure. Simply guarding the length and skipping the progress for unsized entries would fix the exception but leave the jumping back.

The packed position has one weakness: the zip stream fetches its input in blocks, so the memory stream can be slightly ahead of what has been decompressed. For a large archive that is negligible. For one of 3,000 bytes the first fetch probably takes everything, and the plain ratio would be 1 before the first file is out. I therefore hold the value at 0.99 while entries are being read and set it to 1 only after the loop has finished and the map is published. A caller can then take 1 to mean that every entry has been read.

That still does not make 1 a signal that the callback has run. The worker sets it before it queues itself, and the callback comes later in a render update. I say so in the comment on UnFileZipData, since that is where someone picks up the returned object. On failure schedule just keeps the last value it had, below 1, because the line that sets it to 1 sits inside the try after the loop.

Folder entries and empty files never enter the inner read loop, so updating only there would leave the value still while the worker passes over a run of them. Updating once at the top of the entry loop as well covers that. The stream is safe to query at both points, because an entry has just been returned or read from. After the loop I avoid touching it, since the zip stream may close its input when it runs out of entries. Division by zero is no concern either: an empty array yields no entry, so the calculation is never reached.

The field stays a public float with the same name and the same range, so code that reads it still compiles. What changes is its meaning, and the doc comment has to change with it. The comment giving 0.25 after 512 KB of a 2 MB entry goes too, as it would be false.

A test should build an archive with several files, a folder and an empty file, sample schedule while the worker runs, and check that the samples never fall and that the value is 1 when the callback fires. A second should write an archive to a non-seekable output so that the sizes follow the data, and check that the callback receives every file with the right bytes. A third should cut an archive short in the middle of an entry and check that schedule stays below 1.

@@ -100,6 +100,11 @@
             }
         }
     }
+    /// <summary>
+    /// Extracts a zip archive on a new thread. The returned object's schedule can be polled for the
+    /// progress over the whole archive; it reaches 1 shortly before callBack runs, so callBack and
+    /// not schedule tells that the result is ready.
+    /// </summary>
     public AsyncUnZip UnFileZipData(byte[] data, Action<Map<string, byte[]>> callBack)
     {
         return new AsyncUnZip(data, callBack);
@@ -111,9 +116,15 @@
         /// </summary>
         private Map<string, byte[]> mapData = new Map<string, byte[]>();
         /// <summary>
-        /// Fraction of the current entry read so far, written by the worker thread.
+        /// Fraction of the whole archive read so far, written by the worker thread. It is measured
+        /// on the packed bytes, never goes back between entries, and is 1 only once every entry
+        /// has been read. After a failure it keeps the last value it had.
         /// </summary>
         public float schedule;
+        /// <summary>
+        /// Highest value schedule takes while entries are still being read.
+        /// </summary>
+        private const float ReadingLimit = 0.99f;
         System.Threading.Thread thread;
         private byte[] unData;
         private Action<Map<string, byte[]>> callBack;
@@ -127,6 +138,17 @@
             thread = new System.Threading.Thread(ThreadUpdate);
             thread.Start();
         }
+        /// <summary>
+        /// Sets schedule from how far the packed archive has been consumed. The zip stream fetches
+        /// its input in blocks, so the position can run slightly ahead of the unpacked data; the
+        /// limit keeps a small archive from showing 1 before its entries are out.
+        /// </summary>
+        /// <param name="packedStream">the stream over unData that the zip stream reads from</param>
+        void UpdateSchedule(Stream packedStream)
+        {
+            float packedPart = (float)packedStream.Position / unData.Length;
+            schedule = Math.Min(packedPart, ReadingLimit);
+        }
         void CloasUnZip()
         {
             callBack = null;
@@ -145,13 +167,13 @@
                 ZipEntry theEntry;
                 while ((theEntry = zipstream.GetNextEntry()) != null)
                 {
+                    // Updated here too, so that folders and empty files also move schedule on.
+                    UpdateSchedule(memstream);
                     // Entries with an empty name, and folder entries, are skipped.
                     if (!theEntry.Name.Equals(string.Empty) && theEntry.IsFile)
                     {
-                        // e.g. after 512 KB of a 2 MB entry, schedule is 0.25; readLength restarts
-                        // at 0 for each entry.
-                        float entryLength = zipstream.Length;
-                        float readLength = 0;
+                        // zipstream.Length is not used: an entry written as a stream may state its
+                        // size only after its data, and then there is no length to ask for here.
                         System.IO.MemoryStream streamWriter = new System.IO.MemoryStream();
                         int size;
                         // A new 1 MB buffer is allocated for each file entry.
@@ -159,8 +181,7 @@
                         while ((size = zipstream.Read(data, 0, data.Length)) > 0)
                         {
                             streamWriter.Write(data, 0, size);
-                            readLength += size;
-                            schedule = readLength / entryLength;
+                            UpdateSchedule(memstream);
                         }
                         streamWriter.Flush();
                         map.Add(theEntry.Name,streamWriter.ToArray());
@@ -171,6 +192,8 @@
                 // The map is published only after every entry is read, so CallBack does not see a
                 // partly filled map.
                 mapData = map;
+                // Set directly: memstream may already be closed once the last entry is passed.
+                schedule = 1;
             }
             catch (Exception e)
             {
